Auto-deducted loan instalments are put on a payslip without checking whether the person's pay can carry them, so someone with a low salary or several loans can be charged more than they earn that month. When a draft is created or recalculated, loan instalments should together take no more than the net pay left after all other deductions. The loan with the smallest balance should come first, always in the same order. An instalment that is cut should say so in its name on the payslip, and the uncollected part should stay owed.

When a line is built, the code goes through the person's auto-deduct loans, asks CalculateLoanInstallmentMinor for an amount and adds it to deductions if it is above zero. Only after that does it call PayrollCalculator.Calculate, once, with everything in the list. So the instalments are fixed before anyone knows what the net pay is. The only cap mentioned is the one against what is left on the loan, which protects the loan from overshooting but does nothing for the pay.

The numbers make it plain. Take someone whose net pay before loans is 30000 minor units, with one loan that has 18000 left and is due in full, and a second with 90000 left and a fixed instalment of 20000. Today both go on the line, 38000 in all, against 30000 of pay. If the calculator simply subtracts, NetPayMinor comes out at minus 8000. If it stops at zero, the line looks harmless but lists 8000 of deductions that no pay ever covered.

The second outcome matters as much as the first, because approval trusts the stored amount. The repayment recorded there is the smaller of deduction.AmountMinor and the loan's remaining balance. In the example the second loan is credited with 20000 although only 12000 was there to withhold. The school's loan book then says money came in that did not. So the right place to act is where the deduction is created, before the wrong amount is stored.

What I need is the net pay without loans, and the calculator already gives me that if I call it with the profile's own deductions only. I run that first and treat its NetPayMinor as the amount the loans may share. If any loan items result, I append them and calculate again, so the stored figures still come from the calculator and not from a subtraction of my own. Someone without such loans gets one calculation with the same inputs as today.

I considered taking the instalments straight off the first NetPayMinor and skipping the second call. That would build into this class the assumption that these deductions come off after tax. It is probably true, but it is the calculator's business. With two passes I don't have to know. If a deduction also lowered tax, net pay would fall by less than the deduction, and my limit would merely be a little cautious.

Another option is to leave the draft alone and limit the repayment at approval, where a Math.Min already sits. That is too late. By then the payslip line carries the full deduction and the net pay that goes with it, and the run is about to be frozen. Limiting only the repayment would make the loan and the payslip disagree. If the stored deduction is right from the start, the repayment code needs no new logic, only a comment saying that the amount may already be a reduced one.

As soon as several loans share a limited sum, their order decides who gets paid. The query has no ordering today, so the database may return the rows in any order, and two recalculations of the same draft could split the pay differently. I order by RemainingBalanceMinor and then by Id. Smallest first tends to close loans soonest, and the id settles ties. ToLookup keeps the source order within each key, so ordering the query is enough.

That ordering has one side effect worth stating: where a person has more than one loan, the loan entries on the payslip now always appear smallest balance first, even when pay covers them all. The amounts are untouched in that case. I think a fixed order is an improvement for anyone comparing a draft before and after recalculation, and it would be odd to sort only when money is short.

With the new rule the first example goes like this. The loan with 18000 left is served first and takes its full 18000, which leaves 12000. The second loan is scheduled for 20000 and gets 12000. The line then holds 30000 of loan deductions and, if the calculator subtracts one for one, a net pay of zero. At approval the second loan is credited with 12000, and its balance goes from 90000 to 78000 instead of 70000.

With a net pay of 150000 before loans and the same two loans, nothing is cut. Both instalments fit, the names carry no remark, and the second calculation sees 38000 of loan deductions exactly as the single calculation does now, giving 112000 under the same assumption. The limit therefore changes amounts only where the pay falls short, which is what makes it safe to apply to every school without a setting.

An administrator who sees 12000 where 20000 is expected should not have to work out why. I add "(reduced to fit net pay)" to the name of a cut item. The name is plain text inside the stored JSON, and the link to the loan is the separate StaffLoanId, so the shape of the data stays as it is. A loan that gets nothing at all has no item, in the same way that a zero instalment is left out today.

There are a few edges. If the profile's own deductions already use up the pay, the first result is zero or below, the loop stops at once and that first result stands. A loan with a zero instalment is skipped without ending the loop, so later loans still get their turn. I deliberately do not reserve a minimum take-home amount. How much a person must keep is a policy question, and nothing here tells me the figure, so the limit is simply that loans cannot take more than there is.

The uncollected part needs no bookkeeping. It was never deducted, so it stays in RemainingBalanceMinor, and later runs keep charging the normal instalment until the loan is cleared. I do not try to catch up by doubling the next month's instalment. Drafts that already exist keep their lines until someone recalculates them. Callers get the service as IPayrollRunService, and since I only touch private helpers and method bodies, nothing changes for them in signatures.

Tests should pin the 30000 case with both amounts, the remark on the second item only, and a net pay that is not negative. A second case should show that ample pay leaves amounts and names as they are. A third should cover pay already used up by ordinary deductions, with no loan item present. I would also recalculate one draft twice and compare the split, and approve the short-pay run to check that the second loan's balance drops by 12000 and not by 20000.

@@ -2,7 +2,8 @@
  * Manages a school's monthly payroll runs from draft through approval to completion, and produces
  * payslip PDFs and a bank upload CSV for them. Creating or recalculating a draft resolves the
  * effective statutory rates, builds one payslip line per staff payroll profile with auto-deduct
- * loan instalments added as deductions, and sums the lines onto the run. Approval freezes the run
+ * loan instalments added as deductions, limited to the net pay left after all other deductions,
+ * and sums the lines onto the run. Approval freezes the run
  * and turns those loan deductions into repayment records against the live loan balances. Marking
  * lines paid moves the run to Completed once every line has a payment time, and queues payslip
  * delivery through the Hangfire client after the save. Runs and lines are looked up together with
@@ -255,7 +256,9 @@
                     continue;
                 }
 
-                // Capped at whatever's actually left — a final partial instalment is fine.
+                // Capped at whatever's actually left — a final partial instalment is fine. The
+                // deduction may also be below the scheduled instalment because net pay could not
+                // carry it; the uncollected part then stays on the balance for later runs.
                 var recordedMinor = Math.Min(deduction.AmountMinor, loan.RemainingBalanceMinor);
                 // Example: a 5000 deduction against a loan with 3000 left records a repayment of
                 // 3000, leaves a balance of 0 and marks the loan Completed.
@@ -550,10 +553,15 @@
             .ToListAsync(cancellationToken);
 
         // Active loans with auto-deduct selected, keyed by staff — these are layered onto each
-        // line's own deductions list below, so the calculator sees ordinary deductions (still
-        // capped against what's left on the loan, so the final instalment never overshoots).
+        // line's own deductions list below, so the calculator sees ordinary deductions (capped
+        // against what's left on the loan, so the final instalment never overshoots, and against
+        // the net pay available). Smallest balance first, then id: when pay cannot carry every
+        // instalment, the loan closest to being cleared is served first, and recalculating from
+        // the same data shares the pay out the same way.
         var autoDeductLoansByStaff = (await db.StaffLoans.AsNoTracking()
             .Where(l => l.SchoolId == schoolId && l.Status == StaffLoanStatus.Active && l.SettlementMode == LoanSettlementMode.AutoDeductFromPayroll)
+            .OrderBy(l => l.RemainingBalanceMinor)
+            .ThenBy(l => l.Id)
             .ToListAsync(cancellationToken))
             .ToLookup(l => l.StaffId);
 
@@ -565,31 +573,35 @@
             var allowances = DeserializeLineItemsMinor(profile.AllowancesJson);
             var deductions = DeserializeLineItemsMinor(profile.DeductionsJson);
 
+            // The calculator sees only amounts; names and loan ids stay in the JSON stored on the
+            // line.
+            var allowanceAmounts = allowances.Select(a => a.AmountMinor).ToList();
+
+            // First pass without loans: the net pay it gives is the most that this person's loan
+            // instalments may take together.
+            var result = PayrollCalculator.Calculate(
+                profile.BasicSalaryMinor,
+                allowanceAmounts,
+                deductions.Select(d => d.AmountMinor).ToList(),
+                rates);
+
             // ToLookup returns an empty sequence for staff with no such loans, so no key check is
             // needed.
-            foreach (var loan in autoDeductLoansByStaff[profile.StaffId])
+            var loanItems = BuildLoanItems(
+                autoDeductLoansByStaff[profile.StaffId],
+                profile.BasicSalaryMinor,
+                result.NetPayMinor);
+
+            // Second pass only when there is something to add; otherwise the first result stands.
+            if (loanItems.Count > 0)
             {
-                var installmentMinor = CalculateLoanInstallmentMinor(loan, profile.BasicSalaryMinor);
-                // A zero instalment, as from a loan with nothing left or an unrecognised deduction
-                // type, is not added.
-                if (installmentMinor > 0)
-                {
-                    // The loan id travels with the deduction into DeductionsJson, which is how
-                    // ApplyLoanRepaymentsAsync finds the loan at approval.
-                    deductions.Add(new StoredLineItemMinor(
-                        $"Loan repayment: {loan.Description}",
-                        installmentMinor,
-                        loan.Id));
-                }
+                deductions.AddRange(loanItems);
+                result = PayrollCalculator.Calculate(
+                    profile.BasicSalaryMinor,
+                    allowanceAmounts,
+                    deductions.Select(d => d.AmountMinor).ToList(),
+                    rates);
             }
-
-            // The calculator sees only amounts; names and loan ids stay in the JSON stored on the
-            // line.
-            var result = PayrollCalculator.Calculate(
-                profile.BasicSalaryMinor,
-                allowances.Select(a => a.AmountMinor).ToList(),
-                deductions.Select(d => d.AmountMinor).ToList(),
-                rates);
 
             // AllowancesJson is copied as stored, or "[]" when null, while DeductionsJson is
             // re-serialized so that it includes the loan items added above.
@@ -620,8 +632,50 @@
     }
 
     /// <summary>
-    /// The amount an auto-deduct-from-payroll loan contributes for one pay period — a fixed
-    /// amount or a percentage of basic salary, capped at what's left on the loan.
+    /// Turns one person's auto-deduct loans into deduction items, in the order given, which
+    /// together never exceed <paramref name="availableMinor"/>. Example: with 30000 available and
+    /// instalments of 18000 and 20000 due, the items are 18000 and a reduced 12000.
+    /// </summary>
+    private static List<StoredLineItemMinor> BuildLoanItems(IEnumerable<StaffLoan> loans, long basicSalaryMinor, long availableMinor)
+    {
+        var items = new List<StoredLineItemMinor>();
+
+        foreach (var loan in loans)
+        {
+            // Nothing left to deduct from; the remaining loans wait for a later run.
+            if (availableMinor <= 0)
+            {
+                break;
+            }
+
+            var scheduledMinor = CalculateLoanInstallmentMinor(loan, basicSalaryMinor);
+            // A zero instalment, as from a loan with nothing left or an unrecognised deduction
+            // type, is not added.
+            if (scheduledMinor <= 0)
+            {
+                continue;
+            }
+
+            var installmentMinor = Math.Min(scheduledMinor, availableMinor);
+            var name = $"Loan repayment: {loan.Description}";
+            if (installmentMinor < scheduledMinor)
+            {
+                name += " (reduced to fit net pay)";
+            }
+
+            // The loan id travels with the deduction into DeductionsJson, which is how
+            // ApplyLoanRepaymentsAsync finds the loan at approval.
+            items.Add(new StoredLineItemMinor(name, installmentMinor, loan.Id));
+            availableMinor -= installmentMinor;
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// The amount an auto-deduct-from-payroll loan is due to contribute for one pay period — a
+    /// fixed amount or a percentage of basic salary, capped at what's left on the loan.
+    /// BuildLoanItems may reduce it further to fit the net pay.
     /// </summary>
     private static long CalculateLoanInstallmentMinor(StaffLoan loan, long basicSalaryMinor)
     {
@@ -650,8 +704,8 @@
     }
 
     /// <summary>
-    /// Element shape of the stored allowance and deduction JSON; BuildLinesAsync sets StaffLoanId
-    /// on the loan instalment items it adds.
+    /// Element shape of the stored allowance and deduction JSON; BuildLoanItems sets StaffLoanId
+    /// on the loan instalment items it creates.
     /// </summary>
     private record StoredLineItemMinor(string Name, long AmountMinor, Guid? StaffLoanId = null);
 
